The race clock on the HUD prints nonsense when the lap counter's elapsed time is below zero, for example during a countdown. Minutes, seconds and milliseconds are each worked out separately and each carries its own minus sign, so -0.5 seconds shows as "Time: -01:-01.-500". A time that is NaN or infinite also produces meaningless digits. The clock should read as one signed value, "-00:00.500" in that case, and a non-finite time should show a clear placeholder. Positive times must look exactly as they do today, for example 02:05.456.

Today `Update` builds the time string inline from `playerLapCounter.timeElapsed`. `minutes` is `Mathf.FloorToInt(time / 60f)`. `seconds` is `Mathf.FloorToInt(time % 60f)`. `milliseconds` is `Mathf.FloorToInt((time * 1000f) % 1000f)`. The three are then put into `$"Time: {minutes:00}:{seconds:00}.{milliseconds:000}"`. For zero and positive times this works, and the comment's example holds: 125.4567 gives 2, 5 and 456, so the text is 02:05.456.

The trouble is that each part is derived on its own, and each derivation treats negatives differently. Flooring moves toward negative infinity. C#'s `%` keeps the sign of the dividend. The numeric format strings print a minus sign for every negative part. Take -0.5. `time / 60f` is about -0.0083, which floors to -1. `time % 60f` is -0.5, which floors to -1. `time * 1000f` is -500, and `% 1000f` leaves -500. The result is "Time: -01:-01.-500": three minus signs, and a minute part that claims a whole minute that does not exist. A car's clock can plausibly read below zero, for instance if it is offset by a countdown. Nothing in this file guards against it, so the HUD would show that garbage.

Non-finite values are a second gap. If `timeElapsed` is ever NaN or infinite, `Mathf.FloorToInt` gets a value it cannot turn into a meaningful int. The text then becomes a string of arbitrary digits that looks like a real time. A fixed placeholder is more honest.

I can see two ways to fix this. One is to keep the three independent formulas and patch each for negatives, for example with absolute values scattered through them. That keeps the structure that caused the bug and leaves three places that must agree. The other is to reduce the time to one whole count of milliseconds first and derive every part from that count with integer division and remainder. Those are exact and cannot disagree with each other. The sign becomes a single prefix decided once. I am taking the second approach and moving the logic into a small private formatter like `Ordinal`, which already plays the same role for the place text. `Update` then only writes `Time: ` plus the formatted value. The `Time: ` prefix, the `00:00.000` shape and the field being set all stay as they are.

The count is taken from the absolute value of the time, widened to double, multiplied by 1000, floored, and cast to long. Double avoids doing the multiplication in single precision, and long leaves plenty of headroom for any realistic race length. Minutes come from dividing by 60000. Seconds come from dividing by 1000 and taking the remainder mod 60. Milliseconds are the remainder mod 1000. Because the count is never negative, all three are non-negative and print with the same `00` and `000` padding as before. `Math.Floor` and `Math.Abs` come from `System`, which is not imported yet, so the file needs that `using`. `UnityEngine` does not define a conflicting `Math`, and the file uses no other `System` names that could clash.

The sign needs one deliberate choice. If I prefix "-" whenever `time < 0f`, a tiny negative such as -0.0004 produces a millisecond count of 0 and shows "-00:00.000", which looks odd. So the minus sign appears only when the time is negative and the count is above zero. Negative zero also compares as not less than zero, so it prints plainly. Negative values are truncated toward zero in magnitude. That means -1.2507 shows as -00:01.250, which mirrors how positive values are cut rather than rounded, and it keeps the display symmetric around zero.

Non-finite input is checked first with `float.IsNaN` and `float.IsInfinity`, and it returns "--:--.---". That keeps the same width and punctuation as a real time, so the HUD layout does not jump.

For positive times, 125.4567 is stored as a float slightly above 125.4567. Widened and multiplied it is about 125456.7, which floors to 125456. That gives 125456 / 60000 = 2 minutes, (125456 / 1000) % 60 = 5 seconds and 125456 % 1000 = 456, so "02:05.456", exactly as today. At the start of a race the time is 0, the count is 0, and the text is "Time: 00:00.000". That still satisfies a check that it starts with "Time: 00:00.". Around five seconds in it reads "Time: 00:05." followed by the milliseconds, as before. For -0.5 the count is 500, the sign is "-", and the text becomes "Time: -00:00.500" instead of "Time: -01:-01.-500". Past an hour the minutes keep growing, so 3725 seconds gives "62:05.000", the same as the current `{minutes:00}` output.

Nothing else in the file has to change. The lap and place texts, `GetPlayerPlace` and `Ordinal` do not depend on the time formatting. The example comment that sat above the inline math now belongs on the formatter's summary, so I move it there along with notes on the sign and non-finite behaviour, and nothing stale is left in `Update`. The public text fields keep their names, so code that attaches the HUD and assigns its three `TextMeshProUGUI` fields keeps working.

A test should pin down several cases: the positive example 125.4567 still showing 02:05.456; zero showing 00:00.000; -0.5 showing -00:00.500 with exactly one minus sign; a tiny negative below one millisecond showing 00:00.000 with no sign; and NaN and positive infinity both showing --:--.---. One case just under a whole second, such as 1.9999, is worth checking too, to confirm it reads 00:01.999 and does not roll over.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -38,20 +39,35 @@
             return;
 
         // ---- TIME ----
-        float time = playerLapCounter.timeElapsed;
-        // Example: 125.4567 seconds shows as 02:05.456.
-        int minutes = Mathf.FloorToInt(time / 60f);
-        int seconds = Mathf.FloorToInt(time % 60f);
-        int milliseconds = Mathf.FloorToInt((time * 1000f) % 1000f);
-
         timeText.text =
-            $"Time: {minutes:00}:{seconds:00}.{milliseconds:000}";
+            $"Time: {FormatTime(playerLapCounter.timeElapsed)}";
 
         // ---- LAP ----
         lapText.text =
             $"Lap: {playerLapCounter.lapCount}/" +
             $"{gameManager.totalLaps}";
         placeText.text = $"Place: {Ordinal(GetPlayerPlace())}";
+    }
+
+    /// <summary>
+    /// Formats a race time as mm:ss.fff; 125.4567 seconds shows as 02:05.456. All parts come from
+    /// one whole count of milliseconds, so a negative time gets a single leading minus sign (-0.5
+    /// shows as -00:00.500), and a time that is not a finite number shows as --:--.---.
+    /// </summary>
+    private string FormatTime(float time)
+    {
+        if (float.IsNaN(time) || float.IsInfinity(time))
+            return "--:--.---";
+
+        // Work on the size of the time in double and put the sign back in front once.
+        long totalMilliseconds = (long)Math.Floor(Math.Abs((double)time) * 1000.0);
+        string sign = (time < 0f && totalMilliseconds > 0) ? "-" : "";
+
+        long minutes = totalMilliseconds / 60000;
+        long seconds = (totalMilliseconds / 1000) % 60;
+        long milliseconds = totalMilliseconds % 1000;
+
+        return $"{sign}{minutes:00}:{seconds:00}.{milliseconds:000}";
     }
 
     /// <summary>
